When the report prints, it rewrites bound text through the label provider only for the one hard-wired data member AuditScopeItemsCollection.Type. Reports that bind other coded values, such as statuses or categories, cannot have them labelled without copying the hook machinery. The current check also ignores which property a binding feeds. A control whose Tag is bound to that member gets its static Text relabelled. A control bound twice is relabelled twice. Reports should be able to choose which data members are labelled and how. Only the control's bound Text should change, and only once per print.

The report currently attaches ControlBeforePrint to every control in its tree when BeforePrint fires and removes it again in AfterPrint. The handler loops over each binding of the control. Whenever a binding's DataMember equals the literal "AuditScopeItemsCollection.Type", it replaces the control's Text with GetAuditScopeTypeLabel(Text). That method is virtual and by default calls LabelProvider.GetLabel. The whole labelling feature therefore rests on a single string compared in a private handler. A report that wants a second coded column translated has nowhere to declare it.

There is a second problem inside that loop. It never looks at what the binding is bound to. A control can have its Tag or NavigateUrl bound to AuditScopeItemsCollection.Type while its Text is a fixed caption such as "Owner". The loop still matches, and the caption is passed to the label provider as if it were a scope type. A control with both Text and Tag bound to that member matches twice, so its Text ends up as GetLabel(GetLabel("Supplier")). Each extra binding on the same member applies the translation once more.

What I want is a small registry on the report. It maps a data member name to the function that turns a bound value into the printed label. The handler then asks one question: does this control have a binding whose PropertyName is "Text" and whose DataMember is registered? If so, it runs that member's translator exactly once on the Text. The existing behaviour becomes one entry in the registry. The constructor registers AuditScopeItemsCollection.Type against GetAuditScopeTypeLabel, so every report keeps labelling scope types with no change at the call site. That includes the derived reports and the tests that build a plain SimpleReport with only LabelProvider set.

The default entry is registered through a delegate to the virtual GetAuditScopeTypeLabel. The delegate is created on the object's runtime type, so a derived report that overrides the method is still dispatched to its override. Keeping the override point also means the public constant naming the member is a convenience, not a new requirement. I expose it so callers can unregister or replace the default entry without repeating the literal.

For the translator type I use Converter<string, string>. It lives in System and expresses exactly the value-to-label mapping, so no new dependency is needed. There are two registration shapes. The first takes an explicit converter. The second takes only a member name and translates through LabelProvider's single-argument GetLabel, which is by far the common case. The second wraps the provider in a lambda that reads LabelProvider when the control prints, not when the member is registered. A report can therefore register members in its constructor and receive its provider later, the same way LabelProvider is assigned by object initialiser today.

Registering a member that is already present replaces its translator rather than throwing. That is how a report would swap the default scope-type mapping for its own without subclassing. Unregistering returns whether anything was removed. IsLabelledDataMember treats null as not registered, because binding DataMember values can be null and the lookup must not throw during printing. LabelledDataMembers hands out a read-only snapshot, so callers cannot change the dictionary behind the report's back. Names are compared ordinally, which matches the exact == comparison used today.

The hooking changes as a consequence. The present comment says every control in the tree gets the handler and the handler filters. With a registry it is just as cheap to filter while walking the tree: a control is hooked only if it has a labelled Text binding at the moment the report's BeforePrint runs. Most controls in a report are never hooked at all. I also record every hooked control in a list. DetachEventHandlers then unhooks exactly that list and clears it, instead of walking the tree a second time. A control removed from the tree during printing is still unhooked. The attach and detach sets can no longer drift apart.

With that list I can also cover a gap in the existing pairing. Attach and detach depend on AfterPrint following every BeforePrint. If a print is abandoned between the two, every control keeps its handler. The next BeforePrint then adds a second one, and the duplicate rewrite that the AfterPrint comment warns about happens after all. Calling DetachEventHandlers at the start of BeforePrint drops any leftovers first, so each print still begins with at most one handler per control. Dispose calls it too, so a disposed report does not leave delegates on its controls.

Inside ControlBeforePrint I look the binding up again instead of trusting that a hooked control still qualifies. The registry is public, and a member could be unregistered while the report prints. In that case the lookup returns null and the control is left as it is. Without this check the dictionary indexer would throw a KeyNotFoundException in the middle of rendering. The shared helper that finds the labelled Text binding is used by both the attach walk and the handler, so the two conditions cannot disagree.

Take a control whose Text is bound to AuditScopeItemsCollection.Type, printing the value "Supplier", with a provider that maps it to "Vendor". Today it prints "Vendor". Afterwards it prints "Vendor" as well, through the default registry entry. Now take a label whose static Text is "Owner" and whose Tag is bound to AuditScopeItemsCollection.Type. Today its Text becomes GetLabel("Owner"). Afterwards it is not hooked and prints "Owner". For a control with Text bound to "Findings.Status" after RegisterLabelledDataMember("Findings.Status"), a value "Open" prints unchanged today. Afterwards it prints GetLabel("Open").

The caller-visible changes are these. Bindings other than Text no longer trigger a rewrite. A Text binding is translated once even if the control has several bindings on the same member. New public members exist for the registry. The property docs change too. LabelProvider must now be set before printing any report that uses provider-backed members, not only scope types. GetAuditScopeTypeLabel is described as the default entry's translator. I also rewrite the file's header comment, because it describes only the single hard-coded member and the hook-everything walk.

I considered simply turning the literal into a list of member names that all go through LabelProvider. That would fix the single-member limitation but not the case where a value needs a different mapping, which is the reason GetAuditScopeTypeLabel is virtual today. A per-member converter keeps that flexibility without a new virtual method per column. I also considered overriding a general virtual TranslateBoundText(member, text). It would force subclassing for what is often a one-line registration in a report's setup code.

A test should pin down several behaviours. The default registration labels AuditScopeItemsCollection.Type on a freshly constructed report. A Tag-only binding leaves Text untouched. A control bound on Text and Tag to the same member is translated exactly once. A custom converter registered for another member is applied. Unregistering the default member stops the rewrite. A second print after an interrupted one still translates once. It is also worth asserting that LabelledDataMembers contains the constant after construction and that registering with a null or empty name throws.

@@ -1,13 +1,17 @@
 /*
  * Defines a base A4 report with zero-height detail, header and footer bands and 59-unit margins,
- * along with descriptive properties such as author, title and module. When printing starts, it
- * hooks a handler onto every control in its tree. That handler rewrites the text of any control
- * bound to AuditScopeItemsCollection.Type through the label provider. The hooks are removed after
- * printing, so each print starts with one handler per control. GetBandOfType returns an existing
- * band of the requested type or adds a new zero-height one.
+ * along with descriptive properties such as author, title and module. The report keeps a registry
+ * of labelled data members, each with a function that maps a bound value to the printed label.
+ * AuditScopeItemsCollection.Type is registered by default and translated through
+ * GetAuditScopeTypeLabel. When printing starts, it hooks a handler onto every control whose Text is
+ * bound to a registered member, and that handler rewrites the Text once through the member's
+ * function. The hooked controls are recorded and unhooked after printing (and before the next print
+ * or on dispose), so each print starts with at most one handler per control. GetBandOfType returns
+ * an existing band of the requested type or adds a new zero-height one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,6 +44,24 @@
         protected string mTitle;
 
         /// <summary>
+        /// Data member whose bound Text is translated through GetAuditScopeTypeLabel by default.
+        /// </summary>
+        public const string AuditScopeTypeDataMember = "AuditScopeItemsCollection.Type";
+
+        /// <summary>
+        /// Data members whose bound Text is rewritten while printing, each with the function that maps
+        /// the bound value to the printed label. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, Converter<string, string>> mLabelledDataMembers =
+            new Dictionary<string, Converter<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Controls that currently carry the ControlBeforePrint handler, so that exactly these are
+        /// unhooked again, even if they have left the control tree in the meantime.
+        /// </summary>
+        private readonly List<XRControl> mHookedControls = new List<XRControl>();
+
+        /// <summary>
         /// Creates a simple report and adds it to a given container
         /// </summary>
         /// <param name="container">Container to add the new report to</param>
@@ -61,6 +83,9 @@
 
         private void Init()
         {
+            // The audit scope type is labelled out of the box. The delegate dispatches through the
+            // virtual GetAuditScopeTypeLabel, so overrides in derived reports keep working.
+            RegisterLabelledDataMember(AuditScopeTypeDataMember, GetAuditScopeTypeLabel);
         }
 
         public Band GetBandOfType(Type type)
@@ -224,16 +249,18 @@
 
         private void SimpleReport_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Handlers are attached at print time rather than at construction, so controls added
-            // after construction are also covered.
+            // Handlers are attached at print time rather than at construction, so controls and
+            // bindings added after construction are also covered. Hooks left behind by a print that
+            // never reached AfterPrint are dropped first, so no control is hooked twice.
+            DetachEventHandlers();
             AttachEventHandlers(this);
         }
 
         private void SimpleReport_AfterPrint(object sender, EventArgs e)
         {
             // Undoes the attach step. Without it, each later print would add another handler to
-            // every control and run the rewrite several times.
-            DetachEventHandlers(this);
+            // the hooked controls and run the rewrite several times.
+            DetachEventHandlers();
         }
 
         #endregion
@@ -241,13 +268,17 @@
         #region Methods
 
         /// <summary>Interates recursively through control and its children. Attaches a PrintEventHandler to every control
-        /// instance with a bound Text field</summary>
+        /// instance whose Text is bound to a labelled data member</summary>
         /// <param name="parentControl">Control to attach event handlers to and iterate through</param>
         private void AttachEventHandlers(XRControl parentControl)
         {
-            // Every control in the tree gets the handler, not only bound ones; ControlBeforePrint
-            // filters by binding.
-            parentControl.BeforePrint += ControlBeforePrint;
+            // Only controls that actually need rewriting are hooked. Each one is recorded so that
+            // DetachEventHandlers unhooks exactly the same set.
+            if (FindLabelledTextBinding(parentControl) != null)
+            {
+                parentControl.BeforePrint += ControlBeforePrint;
+                mHookedControls.Add(parentControl);
+            }
 
             foreach (XRControl childControl in parentControl.Controls)
             {
@@ -255,16 +286,30 @@
             }
         }
 
-        /// <summary>Interates recursively through control and its children. Removes PrintEventHandlers from events</summary>
-        /// <param name="parentControl">Control to remove event handlers from and iterate through</param>
-        private void DetachEventHandlers(XRControl parentControl)
-        {
-            parentControl.BeforePrint -= ControlBeforePrint;
-
-            foreach (XRControl childControl in parentControl.Controls)
-            {
-                DetachEventHandlers(childControl);
-            }
+        /// <summary>Removes the PrintEventHandler from every control hooked by AttachEventHandlers</summary>
+        private void DetachEventHandlers()
+        {
+            foreach (XRControl lControl in mHookedControls)
+            {
+                lControl.BeforePrint -= ControlBeforePrint;
+            }
+            mHookedControls.Clear();
+        }
+
+        /// <summary>Returns the binding that feeds the control's Text from a labelled data member, or null if there is none</summary>
+        /// <param name="control">Control whose bindings are searched</param>
+        private XRBinding FindLabelledTextBinding(XRControl control)
+        {
+            foreach (XRBinding lBinding in control.DataBindings)
+            {
+                // Bindings that feed other properties, such as Tag, never cause the Text to be
+                // rewritten.
+                if (lBinding.PropertyName == "Text" && IsLabelledDataMember(lBinding.DataMember))
+                {
+                    return lBinding;
+                }
+            }
+            return null;
         }
 
         private void ControlBeforePrint(object sender, PrintEventArgs e)
@@ -273,15 +318,18 @@
             // so the cast succeeds.
             XRControl lLabel = sender as XRControl;
 
-            foreach (XRBinding lBinding in lLabel.DataBindings)
-            {
-                // Only this exact data member is rewritten. The control's current Text is passed
-                // to the label provider as a key and replaced with the label that comes back.
-                if (lBinding.DataMember == "AuditScopeItemsCollection.Type")
-                {
-                    lLabel.Text = GetAuditScopeTypeLabel(lLabel.Text);
-                }
-            }
+            // The registry may have changed since the control was hooked; a control whose member is
+            // no longer registered is left as it is.
+            XRBinding lBinding = FindLabelledTextBinding(lLabel);
+            if (lBinding == null)
+            {
+                return;
+            }
+
+            // The control's current Text is passed to the member's translator and replaced with the
+            // label that comes back, exactly once per print of the control.
+            Converter<string, string> lTranslator = mLabelledDataMembers[lBinding.DataMember];
+            lLabel.Text = lTranslator(lLabel.Text);
         }
 
         #endregion
@@ -289,16 +337,93 @@
         #region Properties
 
         /// <summary>
-        /// Must be set before printing any report that binds AuditScopeItemsCollection.Type,
-        /// because GetAuditScopeTypeLabel calls it without a null check.
+        /// Must be set before printing any report whose Text is bound to a member translated through
+        /// the provider, including the default AuditScopeItemsCollection.Type, because
+        /// GetAuditScopeTypeLabel and provider-backed members call it without a null check.
         /// </summary>
         public ILabelCustomisationProvider LabelProvider { get; set; }
 
+        /// <summary>
+        /// Names of the data members whose bound Text is currently rewritten while printing.
+        /// The returned collection is a snapshot and cannot be changed.
+        /// </summary>
+        public ReadOnlyCollection<string> LabelledDataMembers
+        {
+            get
+            {
+                return new List<string>(mLabelledDataMembers.Keys).AsReadOnly();
+            }
+        }
+
         #endregion
 
-        /// <summary>
-        /// Derived reports can override this to map audit scope type values differently. The base
-        /// version uses the provider's single-argument GetLabel.
+        #region Labelled data members
+
+        /// <summary>
+        /// Makes the Text of every control bound to <paramref name="dataMember"/> print through
+        /// <paramref name="translator"/>. Registering a member again replaces its translator.
+        /// </summary>
+        /// <param name="dataMember">Exact data member of the Text binding, e.g. AuditScopeTypeDataMember</param>
+        /// <param name="translator">Maps the bound value to the label that is printed</param>
+        public void RegisterLabelledDataMember(string dataMember, Converter<string, string> translator)
+        {
+            if (dataMember == null)
+            {
+                throw new ArgumentNullException("dataMember");
+            }
+            if (dataMember.Length == 0)
+            {
+                throw new ArgumentException("A data member name is required.", "dataMember");
+            }
+            if (translator == null)
+            {
+                throw new ArgumentNullException("translator");
+            }
+
+            mLabelledDataMembers[dataMember] = translator;
+        }
+
+        /// <summary>
+        /// Makes the Text of every control bound to <paramref name="dataMember"/> print through the
+        /// single-argument GetLabel of LabelProvider. The provider is read when the control prints,
+        /// so it may be assigned after the member is registered.
+        /// </summary>
+        /// <param name="dataMember">Exact data member of the Text binding</param>
+        public void RegisterLabelledDataMember(string dataMember)
+        {
+            RegisterLabelledDataMember(dataMember, lValue => LabelProvider.GetLabel(lValue));
+        }
+
+        /// <summary>
+        /// Stops rewriting the Text of controls bound to <paramref name="dataMember"/>.
+        /// </summary>
+        /// <param name="dataMember">Data member to remove from the registry</param>
+        /// <returns>True if the member was registered</returns>
+        public bool UnregisterLabelledDataMember(string dataMember)
+        {
+            if (dataMember == null)
+            {
+                throw new ArgumentNullException("dataMember");
+            }
+            return mLabelledDataMembers.Remove(dataMember);
+        }
+
+        /// <summary>
+        /// Tells whether the Text of controls bound to <paramref name="dataMember"/> is rewritten
+        /// while printing. A null member is never labelled.
+        /// </summary>
+        public bool IsLabelledDataMember(string dataMember)
+        {
+            return dataMember != null && mLabelledDataMembers.ContainsKey(dataMember);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Translator registered for AuditScopeTypeDataMember when the report is constructed.
+        /// Derived reports can override this to map audit scope type values differently, or register
+        /// another translator for that member. The base version uses the provider's single-argument
+        /// GetLabel.
         /// </summary>
         protected virtual string GetAuditScopeTypeLabel(string auditScopeTypeLabel)
         {
@@ -311,8 +436,9 @@
         {
             if (disposing)
             {
-                // Disposes the five bands built in InitializeComponent; components is disposed
-                // only when it is non-null.
+                // Unhooks any controls still carrying the print handler, then disposes the five
+                // bands built in InitializeComponent; components is disposed only when it is non-null.
+                DetachEventHandlers();
                 Detail.Dispose();
                 TopMargin.Dispose();
                 ReportHeader.Dispose();
